Several save-data tests can pass even when the behaviour their comments promise is broken. The round-trip test sets SoundOn but never compares it. Its comment says each copy of the saved game is checked separately, yet the SavedGames copy is compared only by its cells. The score-table checks for rejected entries look at one GameId, not the whole table. The empty-cell test probably empties every cell at once, so it cannot tell one bad cell from a board of them. Every one of these claims should be genuinely enforced.

The round-trip test builds a PlayerModel with SoundOn = true and then checks HintsOn, MusicOn, HasVoted and the other settings one by one. SoundOn never appears on the assert side. If the serializer dropped or misread that field, nothing in the suite would notice. The fix is one more Assert.Equal in the same style as its neighbours.

The same test stores model.Current into SavedGames[GameType.Timed]. Its comment says each copy is checked separately, but the only assertion about the saved copy compares its Cells. GameType, Score, Level, Swaps, PlayTime, EffectCount and AdditionalTimeCount are compared only on copy.Current. If the dictionary path wrote or read the GameData differently from the Current path, those fields could be lost and the test would still pass. I plan to take the saved entry into a local and assert on it the same way Current is asserted, with the same tuple of 123456L, 3, 17 and 42.5f and the same dictionaries. This works whether or not the serializer keeps the shared reference. If it keeps it, both checks hit one object. If it doesn't, each copy is verified on its own, which is what the comment claims.

In the score-table test, the entry with GameId 1 and score 50 is described as "nothing is added". The only check is that GameId 1 is absent. An implementation that evicted some other row, or reshuffled the table, would pass. The score-0 case has the same weakness. I will record the row GameIds before each call and require the exact same sequence afterwards. That pins both "not added" and "nothing else disturbed".

I considered asserting a fixed count of 10 after the score-0 call instead. Whether the table still holds exactly ten rows depends on how SetupMax trims after the newer-version row for GameId 20 goes to the top. Comparing against a snapshot taken just before the call makes no assumption about that. It still catches any change the rejected entry causes.

The empty-cell test has the most serious gap. It builds the board with Enumerable.Repeat(new SerializedCell { ... }, 64). Repeat evaluates its argument once. If SerializedCell is a reference type, and the round-trip test's value comparison of cell arrays suggests it probably has equality overridden either way, all 64 slots hold the same object. Then data.Cells[63].CellType = CellType.None empties the entire board, not "one empty cell, even the last one". A HasInvalidCells that only looked at Cells[0] would return true and pass. The test only ever tries index 63 anyway, so a check that only looked at the last cell would pass too.

Building the array with Enumerable.Range(0, 64).Select(_ => new SerializedCell { ... }).ToArray() gives 64 distinct cells whether the type is a class or a struct. Assigning through data.Cells[index] works for both, since an array element is a variable. I also plan to empty cells at 0, 27 and 63 in turn and require the board to be invalid each time. After each check I refill the cell and require the board to be valid again, so each position is tested on its own. Inside the loop I assert that exactly 63 cells are non-empty. That directly pins the isolation the old construction lacked.

Take index 0 as an example. Under the old lines, if the cells were shared, setting Cells[63] to None would leave Count(c => c.CellType != CellType.None) at 0, and a first-cell-only HasInvalidCells would still report true. Under the new lines, emptying index 0 leaves 63 Blue cells. The board must still be reported invalid, so a check limited to the last cell now fails. Emptying index 63 likewise catches a check limited to the first cell.

The trailing Cells = null case stays as it is. No production code changes and no assertion is loosened. Every addition only narrows what a passing run can mean. The new comments describe what the loops and snapshots actually verify, and the comment about "one empty cell" is reworded to cover all three positions.

@@ -58,6 +58,7 @@
 
             Assert.Equal(model.HintsOn, copy.HintsOn);
             Assert.Equal(model.MusicOn, copy.MusicOn);
+            Assert.Equal(model.SoundOn, copy.SoundOn);
             Assert.Equal(model.HasVoted, copy.HasVoted);
             Assert.Equal(model.AutoLoginGooglePlus, copy.AutoLoginGooglePlus);
             Assert.Equal(new[] { 7, 8, 2 }, new[] { copy.Code1, copy.Code2, copy.Code3 });
@@ -73,7 +74,13 @@
             Assert.Equal(model.Current.EffectCount, copy.Current.EffectCount);
             Assert.Equal(model.Current.AdditionalTimeCount, copy.Current.AdditionalTimeCount);
             Assert.Equal(model.Current.Cells, copy.Current.Cells);
-            Assert.Equal(model.Current.Cells, copy.SavedGames[GameType.Timed].Cells);
+            // The saved copy is checked as fully as Current, not only by its cells.
+            var saved = copy.SavedGames[GameType.Timed];
+            Assert.Equal(GameType.Timed, saved.GameType);
+            Assert.Equal((123456L, 3, 17, 42.5f), (saved.Score, saved.Level, saved.Swaps, saved.PlayTime));
+            Assert.Equal(model.Current.EffectCount, saved.EffectCount);
+            Assert.Equal(model.Current.AdditionalTimeCount, saved.AdditionalTimeCount);
+            Assert.Equal(model.Current.Cells, saved.Cells);
             Assert.Equal(5000, copy.Scores[GameType.Classic].Rows.Single().Score);
             // The keys are sorted so that dictionary order plays no part in the comparison.
             Assert.Equal(model.Scores.Keys.OrderBy(k => k), copy.Scores.Keys.OrderBy(k => k));
@@ -128,8 +135,10 @@
 
             // Game 1 has already been pushed out, and a score of 50 is below the lowest kept row
             // of 300, so nothing is added.
+            var rowsBeforeLow = scores.Rows.Select(r => r.GameId).ToArray();
             scores.SetupMax(new GameData { GameId = 1, GameVersionCode = 1, Score = 50 });
             Assert.DoesNotContain(scores.Rows, r => r.GameId == 1);
+            Assert.Equal(rowsBeforeLow, scores.Rows.Select(r => r.GameId));
 
             // A row with a known GameId is updated in place: the count stays at 10 and the higher
             // score moves it to the top.
@@ -142,8 +151,10 @@
             Assert.Equal(20, scores.Rows[0].GameId);
 
             // A score of 0 never enters the table.
+            var rowsBeforeZero = scores.Rows.Select(r => r.GameId).ToArray();
             scores.SetupMax(new GameData { GameId = 21, GameVersionCode = 1, Score = 0 });
             Assert.DoesNotContain(scores.Rows, r => r.GameId == 21);
+            Assert.Equal(rowsBeforeZero, scores.Rows.Select(r => r.GameId));
         }
 
         [Fact]
@@ -174,11 +185,19 @@
         {
             var data = new GameData();
             Assert.True(data.HasInvalidCells());
-            data.Cells = Enumerable.Repeat(new SerializedCell { CellType = CellType.Blue }, 64).ToArray();
+            // Each cell is its own instance, so emptying one cell leaves the other 63 filled.
+            data.Cells = Enumerable.Range(0, 64).Select(_ => new SerializedCell { CellType = CellType.Blue }).ToArray();
             Assert.False(data.HasInvalidCells());
-            // One empty cell, even the last one, makes the whole board invalid.
-            data.Cells[63].CellType = CellType.None;
-            Assert.True(data.HasInvalidCells());
+            // One empty cell anywhere, the first, one in the middle or the last, makes the whole
+            // board invalid; it is filled again before the next position is tried.
+            foreach (var index in new[] { 0, 27, 63 })
+            {
+                data.Cells[index].CellType = CellType.None;
+                Assert.Equal(63, data.Cells.Count(c => c.CellType != CellType.None));
+                Assert.True(data.HasInvalidCells());
+                data.Cells[index].CellType = CellType.Blue;
+                Assert.False(data.HasInvalidCells());
+            }
             data.Cells = null;
             Assert.True(data.HasInvalidCells());
         }
